In the current registrations grid, custom fields of type date and rating appear as editable columns, but a value entered there is never written back to the registration. Number, list, text and true/false fields all have a save path; these two do not, so staff can pick a date or set a rating and lose it without any message.

Editing a date or rating field in that grid should store the value in the focused registration's contract straight away, under the same conditions as number fields. Number fields must keep saving exactly as they do now, and the booked-membership grid stays as it is.

The grid of current registrations gets one column per visible custom field definition, and a switch on valueType picks the in-cell editor. For some_number the code creates a RepositoryItemCalcEdit, puts the definition into its Tag and subscribes RepCalEdit_EditValueChanged. For date and rating it creates a RepositoryItemDateEdit or a RepositoryItemRatingControl, assigns it to the column and stops there. The comment above the switch says so plainly: these two editors get neither a Tag nor a change handler.

That is the whole cause of the gap. The column is visible and its editor accepts input, but nothing connects the input to the contract. RepCalEdit_EditValueChanged shows what a save takes: it reads the focused row, leaves when there is no row, when the row is an unprocessed web registration or when it has no Contract, and then replaces the entry in CustomDataExtension, saves the contract and commits its session. Date and rating never get near any of that.

The first way out that comes to mind is to subscribe the existing number handler to the two editors as well. That fails at once, because it casts sender to CalcEdit and the editor's Tag to RepositoryItemCalcEdit. A DateEdit would raise an InvalidCastException on the first change. Copying the method twice would work, but the body is long and already carries the save and commit block twice, once in each branch, so two copies would leave six such blocks to keep in step.

I therefore split the method by responsibility. Everything that does not depend on the editor kind goes into saveEditedCustomField, which takes a BaseEdit and the value to store. RepCalEdit_EditValueChanged keeps its name and signature and becomes a short call that passes its EditValue on. Two further handlers, one for dates and one for ratings, do the same for their editors. BaseEdit is enough for the shared part, since it only needs the editor's Tag.

The Tag handling deserves care. The present code relies on the in-place editor's Tag being the repository item, whose own Tag is the definition. I keep that convention and cast to the base class RepositoryItem instead of RepositoryItemCalcEdit, which covers all three editors. A Tag of some unrelated type still ends in an InvalidCastException, as the comment there says. For this to work, the date and rating cases must also set Tag to the definition; a handler without it would reach the save routine with no Description to match on.

The value itself differs by type. A date is passed on as the editor delivers it, which fits a column whose unbound type is DateTime. A rating is less obvious: rating falls into the default branch of the type switch, so its column is a String column, while the rating control probably hands out a decimal. Storing the decimal would put a value of another type behind a text column. I convert it to text with the invariant culture, so the stored form does not depend on the regional settings of the workstation.

I considered changing the rating column to Decimal instead. That would alter how the column is typed in this grid, and the mirror column in the booked-membership grid would have to follow. It also reaches into how existing values are displayed, which is more than this need justifies. Keeping the column type and matching the value to it is the smaller step.

Take a rating field with listItems of 5 and a focused registration that has a contract. The user sets four stars. Under the present lines no handler is attached to rie5, so nothing here touches CustomDataExtension and the contract keeps whatever it had. Under the new lines the handler turns 4 into "4", the save routine removes the old entry for that Description if there is one, adds the new entry, saves the contract and commits.

Take a date field next, where the user picks 15 March 2024. Today the contract is again left alone. Afterwards the entry for that Description holds the DateTime for that day and its valueType is date, copied from the definition. A number field where someone types 12.5 goes on storing the EditValue of the CalcEdit untouched, at position generalFields, just as it does at present.

Clearing an editor needs a decision too. An empty number is stored as it comes from the editor, and I treat dates the same way. For ratings, Convert.ToString on a null object would give an empty string, and an empty string is a poor thing to hand back to a rating control. So the rating handler passes null on as null and converts only real values. In each case an entry for the Description remains, with an empty value, which matches how number fields behave.

While I am in the save part I fold its two branches into one. They differ only in whether an old entry is removed first; the add, setFieldExtensions, Save and the guarded commit are identical. With the removal made conditional, the sequence for number fields is the same in both cases. The empty catch around the commit stays: changing how a failed commit is reported would alter number fields too, and that is a separate question.

EditValueChanged may fire several times while a date is being typed, and each time the contract is saved. Number fields already work that way, and the last event leaves the final value in place because each save replaces the previous entry. Delaying the events would make these editors behave differently from the number editor beside them, so I leave the timing alone. The event also arrives while the edited row still has the focus, so GetFocusedRow gives the right registration.

The editors in the booked-membership grid remain without Tag and handlers. Their columns share the FieldName, but the save routine reads the focused row of gridAktuelleAnmeldungen, so wiring them to it would write into whichever registration happens to be focused there. What still has to be checked is the code that supplies the unbound values: it probably returns the stored value by Description, and it should show a DateTime and a rating text without further conversion. The comments at the top of the file and above the editor switch become untrue and are corrected along with this.

A test should pin down that a date and a rating each leave exactly one entry for their Description after two consecutive edits, that the rating is stored as "4" even under a German culture, and that a cleared rating is stored as null. It should also confirm that an unprocessed web registration and a row without a contract stay untouched for both types. For number fields the test should compare the stored value, type and position with what the handler produces today, since that path now runs through shared code.

@@ -4,8 +4,8 @@
  * loadForm, then processCustomDataColumns, then refreshAnsichtenBar; layout updates are held back
  * while the controls are built, and the global skin name is restored afterwards.
  * processCustomDataColumns adds one unbound column per contact detail and per visible custom field
- * definition. For numeric fields, it wires an editor whose change handler writes the value back
- * into the focused registration's contract and commits it. handleAlleKurseGrid and
+ * definition. For numeric, date and rating fields, it wires an editor whose change handler writes
+ * the value back into the focused registration's contract and commits it. handleAlleKurseGrid and
  * reloadViewKursDetails pick the course grid's data source from the shared store.
  * UpdateStateOnActivate reloads only what the screen last opened from here may have changed.
  */
@@ -160,9 +160,9 @@
                         break;
                 }
 
-                // Second switch picks the in-cell editor. Where a change handler is wired, the
-                // editor's Tag holds the field definition so the handler can tell which field was
-                // edited. The date and rating editors get neither a Tag nor a change handler here.
+                // Second switch picks the in-cell editor. Every editor gets a change handler, and
+                // its Tag holds the field definition so the handler can tell which field was
+                // edited.
                 switch (s.valueType)
                 {
                     case K3Daten.tblPublicEnums.datatypes.list:
@@ -220,7 +220,9 @@
                         break;
                     case K3Daten.tblPublicEnums.datatypes.date:
                         RepositoryItemDateEdit rie4 = new RepositoryItemDateEdit();
+                        rie4.EditValueChanged += RepCustomDate_EditValueChanged;
                         col.ColumnEdit = rie4;
+                        rie4.Tag = s;
                         break;
                     case K3Daten.tblPublicEnums.datatypes.rating:
                         RepositoryItemRatingControl rie5 = new RepositoryItemRatingControl();
@@ -228,7 +230,9 @@
                         // 5 gives five items. If it cannot be converted, Convert.ToInt32 throws
                         // and the loop stops; Booking_Load's catch then shows the message.
                         rie5.ItemCount = Convert.ToInt32(s.listItems);
+                        rie5.EditValueChanged += RepCustomRating_EditValueChanged;
                         col.ColumnEdit = rie5;
+                        rie5.Tag = s;
                         break;
                 }
 
@@ -317,11 +321,43 @@
             }
         }
         /// <summary>
-        /// Writes a number edited in a custom column into the custom field extensions of the
-        /// focused registration's contract. It does nothing when no row is focused, the row is an
-        /// unprocessed web registration, or the row has no contract.
+        /// Saves a number edited in a custom column, exactly as the editor delivers it.
         /// </summary>
         private void RepCalEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            CalcEdit cmb = (CalcEdit)sender;
+            saveEditedCustomField(cmb, cmb.EditValue);
+        }
+
+        /// <summary>
+        /// Saves a date edited in a custom column, exactly as the editor delivers it; a cleared
+        /// date is saved as an empty value.
+        /// </summary>
+        private void RepCustomDate_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit edt = (BaseEdit)sender;
+            saveEditedCustomField(edt, edt.EditValue);
+        }
+
+        /// <summary>
+        /// Saves a rating edited in a custom column. Rating columns hold strings, so the value is
+        /// saved as culture-independent text, for example "4"; a cleared rating stays null.
+        /// </summary>
+        private void RepCustomRating_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit edt = (BaseEdit)sender;
+            object rating = edt.EditValue;
+            if (rating != null)
+                rating = Convert.ToString(rating, System.Globalization.CultureInfo.InvariantCulture);
+            saveEditedCustomField(edt, rating);
+        }
+
+        /// <summary>
+        /// Writes the value o, edited in a custom column with the editor edt, into the custom
+        /// field extensions of the focused registration's contract. It does nothing when no row is
+        /// focused, the row is an unprocessed web registration, or the row has no contract.
+        /// </summary>
+        private void saveEditedCustomField(BaseEdit edt, object o)
         {
             K3Daten.DataRepresentationParticipantslist selectedTN = (K3Daten.DataRepresentationParticipantslist)gridAktuelleAnmeldungen.GetFocusedRow();
             if (selectedTN == null)
@@ -332,12 +368,9 @@
             K3Daten.tblTarifeTeilnehmer xp = selectedTN.Contract;
             if (xp == null)
                 return;
-            CalcEdit cmb = (CalcEdit)sender;
-            object o = cmb.EditValue;
-            object tag = cmb.Tag;
-            // The editor's Tag must be a RepositoryItemCalcEdit whose own Tag is the field
-            // definition; otherwise one of these casts throws InvalidCastException.
-            DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit rec = (DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit)cmb.Tag;
+            // The editor's Tag must be a RepositoryItem whose own Tag is the field definition;
+            // otherwise one of these casts throws InvalidCastException.
+            RepositoryItem rec = (RepositoryItem)edt.Tag;
             K3Daten.tblPublicEnums enumItem = (K3Daten.tblPublicEnums)rec.Tag;
             K3Daten.fieldExtension fe = xp.getFieldExtensions(xp.fieldExtensions);
 
@@ -356,36 +389,23 @@
             // entry is added, so one edit leaves exactly one entry for that Description when none
             // was duplicated before.
             K3Daten.CustomFieldExtensions customfieldold = customDataFields.Where(c => c.Description == enumItem.Description).FirstOrDefault();
-            if (customfieldold == null)
-            {
-                customDataFields.Add(customfield);
-                // setFieldExtensions runs before Save, so the contract holds the changed extension
-                // object when it is saved.
-                xp.setFieldExtensions(fe);
-                xp.Save();
-                try
-                {
-                    // Committing needs the contract's session to be a UnitOfWork. An exception
-                    // from the cast or from CommitChanges is discarded, so a failed commit shows
-                    // no message.
-                    DevExpress.Xpo.UnitOfWork uow = (DevExpress.Xpo.UnitOfWork)xp.Session;
-                    uow.CommitChanges();
-                }
-                catch { }
-            }
-            else
-            {
+            if (customfieldold != null)
                 customDataFields.Remove(customfieldold);
-                customDataFields.Add(customfield);
-                xp.setFieldExtensions(fe);
-                xp.Save();
-                try
-                {
-                    DevExpress.Xpo.UnitOfWork uow = (DevExpress.Xpo.UnitOfWork)xp.Session;
-                    uow.CommitChanges();
-                }
-                catch { }
-            }
+            customDataFields.Add(customfield);
+
+            // setFieldExtensions runs before Save, so the contract holds the changed extension
+            // object when it is saved.
+            xp.setFieldExtensions(fe);
+            xp.Save();
+            try
+            {
+                // Committing needs the contract's session to be a UnitOfWork. An exception from
+                // the cast or from CommitChanges is discarded, so a failed commit shows no
+                // message.
+                DevExpress.Xpo.UnitOfWork uow = (DevExpress.Xpo.UnitOfWork)xp.Session;
+                uow.CommitChanges();
+            }
+            catch { }
         }
         /// <summary>
         /// Chooses the course grid's source. With the in-house switch on, it uses coursesInHouse.
